When focus is restored to a control inside a nav bar, the bar always scrolls to that control's exact offset, so captions or labels just above it end up out of view. Let a form ask for some space above the control, leaving forms that don't ask unchanged.

After focus is put back, ResetFocusedPosition checks whether a nav bar was involved and, if so, assigns the result of GetTop straight to TopY. As the comment there says, that value is the control's offset summed from the nav bar downward. The bar is therefore positioned at the control itself, and whatever sits directly above it, such as a group caption or a label, is probably scrolled just past the upper edge. The user gets the right field back but loses what explains it, and a form has no way to influence this.

How much room looks right depends on the form's layout, so I want a number of pixels set per instance, not a fixed constant. This class is a Component that forms configure from designer code: AbrechnungsartDetailForm creates one and assigns ControlToMonitor. An integer property with a default of zero suits that. Changing GetTop itself would be the wrong place, because its job is to measure an offset. The margin is a decision about where to scroll, so it belongs where TopY is assigned.

The subtraction needs a lower limit. With an offset of 340 and a margin of 40, TopY gets 340 today and will get 300. With an offset of 25 and the same margin, a plain subtraction would give -15, a position before the start of the bar, so I stop at 0. I apply both the subtraction and the limit only when the margin is above zero. An untouched instance then still passes on exactly what GetTop returns, even if that were negative, and a negative margin counts as none.

The comment about what TopY receives has to mention the margin, since it would otherwise be wrong for forms that set one. Tests should pin down three cases: the default leaves the offset as it is, a margin smaller than the offset is subtracted in full, and a larger one ends at 0. The nav bar's view is fetched by reflection, so checking this probably needs a real nav bar on a form.

@@ -66,6 +66,13 @@
             }
         }
 
+        /// <summary>
+        /// Space in pixels kept above the restored control when ResetFocusedPosition scrolls a
+        /// nav bar; zero or less scrolls exactly to the control.
+        /// </summary>
+        [DefaultValue(0)]
+        public int NavBarScrollMargin { get; set; }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
@@ -98,9 +105,17 @@
                 // Reset scrollbar position
                 if (navBarControl != null)
                 {
+                    int top = GetTop(controlToMonitor, controlIndices);
+
+                    if (NavBarScrollMargin > 0)
+                    {
+                        // Near the start of the nav bar there may be less room than the margin.
+                        top = Math.Max(0, top - NavBarScrollMargin);
+                    }
+
                     // ViewInfo is non-public, so it is fetched by reflection; TopY receives the
-                    // control's offset summed from the nav bar downward.
-                    GetNavBarView(this.navBarControl).TopY = GetTop(controlToMonitor, controlIndices);
+                    // control's offset summed from the nav bar downward, less the margin.
+                    GetNavBarView(this.navBarControl).TopY = top;
                 }
             }
         }
